GetPassword and IsValid only work with 30-second steps and the default code length, because callers have no way to ask for anything else. Accounts set up with, say, 8-digit codes or 60-second steps cannot be served or checked through them. Let callers choose both the code length and the step length, while calls that give neither keep getting what they get today.

GetPassword takes just a secret. It divides the seconds since UNIX_EPOCH by a literal 30 and passes the result to GeneratePassword with no word about code length. GetCurrentCounter repeats the same division with the same literal, and IsValid uses both of them. So the step is fixed in two places, and the length is whatever GeneratePassword falls back to, probably six digits. GeneratePassword itself appears to accept a digit count already, so the gap lies in the time-based methods that never forward one.

I want the two settings as trailing optional parameters, digits = 6 and period = 30, on both GetPassword and IsValid. In IsValid they go after checkAdjacentIntervals, so existing positional calls keep their meaning. A static property for the step would be shorter, but it would impose one setting on every account in the process, and these settings belong to the individual secret. Optional parameters also fit how IsValid already treats its window. The cost is that separately compiled callers need a rebuild, and any code that passes these methods as a delegate of the old shape would need a lambda. I know of no such use, but that is worth checking.

The generated code and the checked code must use the same step, so GetPassword should go through GetCurrentCounter instead of keeping its own copy of the division. Take a moment 95 seconds after the epoch. Today both methods arrive at counter 3, whatever the account was set up with. With a period of 60 the counter becomes 1, and with the default it is still 3. In IsValid, a window of 1 at that moment covers counters 2 to 4 by default and 0 to 2 with a period of 60. The window therefore remains a number of steps, and its span in seconds grows with the period. A code that matches only under 60-second steps is now accepted when the caller asks for them, and the digit count has to reach all three comparisons, or the neighbouring steps would be compared at the wrong length.

The new period argument brings one new bad input. Zero would end in a DivideByZeroException from the integer division, and a negative value would quietly give negative counters and meaningless codes. I would rather reject both in GetCurrentCounter with an ArgumentOutOfRangeException that names period. Every path passes through there, IsValid included, since its first comparison calls GetPassword. The default of 30 never triggers it.

Tests should pin that GetPassword(secret) equals GetPassword(secret, 6, 30), that an 8-digit request returns eight characters, and that IsValid accepts a code from GetPassword when both get the same digits and period. A code for the previous 60-second step should pass with a window of 1 and, barring a chance collision, fail with a window of 0. The clock is read directly, so such tests should avoid straddling a step boundary. A period of 0 or -30 should throw from both public methods.

@@ -59,16 +59,24 @@
             return result;
         }
 
-        public static string GetPassword(string secret)
+        /// <summary>
+        /// One-time code for the current time.
+        /// </summary>
+        /// <param name="secret">Your super-secret key.</param>
+        /// <param name="digits">Number of digits in the code.</param>
+        /// <param name="period">Length of one interval in seconds. Must be positive.</param>
+        public static string GetPassword(string secret, int digits = 6, int period = 30)
         {
-            // 30-second steps: 95 s after the epoch gives counter 3.
-            long iterationNumber = (long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds / 30;
-            return GeneratePassword(secret, iterationNumber);
+            return GeneratePassword(secret, GetCurrentCounter(period), digits);
         }
 
-        private static long GetCurrentCounter()
+        private static long GetCurrentCounter(int period)
         {
-            return (long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds / 30;
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException("period", "The period must be positive.");
+
+            // With 30-second steps, 95 s after the epoch gives counter 3; with 60-second steps, 1.
+            return (long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds / period;
         }
 
         /// <summary>
@@ -80,19 +88,21 @@
         /// is compared with the TOTP generated from <paramref name="checkAdjacentIntervals"/> before and also <paramref name="checkAdjacentIntervals"/>
         /// after the used interval.
         /// </param>
-        public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1)
+        /// <param name="digits">Number of digits in the code.</param>
+        /// <param name="period">Length of one interval in seconds. Must be positive.</param>
+        public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1, int digits = 6, int period = 30)
         {
             // The current interval is checked first, then ±1 up to ±checkAdjacentIntervals. Zero
             // or negative checks only the current interval.
-            if (password == GetPassword(secret))
+            if (password == GetPassword(secret, digits, period))
                 return true;
 
             for (long counter = 1; counter <= checkAdjacentIntervals; counter++)
             {
-                if (password == GeneratePassword(secret, GetCurrentCounter() + counter))
+                if (password == GeneratePassword(secret, GetCurrentCounter(period) + counter, digits))
                     return true;
 
-                if (password == GeneratePassword(secret, GetCurrentCounter() - counter))
+                if (password == GeneratePassword(secret, GetCurrentCounter(period) - counter, digits))
                     return true;
             }
 
